Replacing or removing nodes in a tree can leave it damaged. The root and the left and right children are freed while the tree still points at them, and a failure while a new node is being made can leave a freed node, or one node on both sides. Assigning a tree to itself loses its content, and assigning an empty tree leaves a stray root. Inserting a child into a binary node also tells no listener. A failed operation should leave the previous nodes in place, self-assignment should do nothing, an empty source should give an empty tree, and inserts should be announced.

The common thread is the order in which nodes are freed, created and stored. In SetRoot, AddLeftChild, AddRightChild and DeleteChild the old node is freed first, and only afterwards does the field that held it get a new value. Between those two steps the tree refers to a node that is already torn down. When everything succeeds the window closes quickly, but it is open to anything that runs during the teardown, and it never closes if something throws.

AddLeftChild shows the failing case most clearly. It calls Left.Free() and then asks Owner.NewNode() for the replacement. Suppose Left is A and NewNode throws. Under the present lines A is freed, the assignment to FLeft never happens, and Left still returns A. The caller gets an exception and a tree that contains a dead node. If the new node is made first, the same exception leaves A alive and in its slot, as if the call had not been made. AddRightChild has the same shape and the same cure.

InsertChild goes wrong in a different way. For index 0 with a left node present, it copies Left into FRight before calling NewNode. Take Left as A and Right empty, and let NewNode throw: both slots now hold A. The node then claims two children where it has one, and anything that visits Left and Right meets A twice. With the node created before either slot moves, the same failure leaves Left as A and Right empty. In the successful case the result is what it is today, with the new node on the left and A on the right.

InsertChild has a second gap that belongs to the same repair. AddLeftChild, AddRightChild and DeleteChild all finish with Change(), but both branches of InsertChild return straight after storing the node. Inserting at index 0 into an empty node therefore calls Change zero times, while AddLeftChild on the same node calls it once. A view that follows change notifications would miss the insertion. I want exactly one call to Change after the slots are final, in each branch, and none when the method throws.

DeleteChild needs the same reversal. It frees Left while FLeft still holds it, then clears the field. Since DeleteChild itself ends in Change(), a subtree that clears its own children during teardown probably announces changes while its parent still points at it. Remembering the node, emptying the slot and only then freeing means any listener that walks the tree in between finds an empty slot and not a half-destroyed child.

Freeing can itself throw, for instance if an item attached to a node fails while being destroyed. I expect that to be rare, but the right answer is clear once the slot is changed first: the tree has really changed, so Change should still be called, and the exception should still reach the caller. A try with Change in the finally block gives both. It fits how this file already pairs BeginUpdate with EndUpdate, and it keeps Change after the free, where it is now.

SetRoot already runs inside an update bracket, so its notifications are sound, but the order inside the bracket is not. Root.Free() comes before FRoot receives Value, so a throw in the free leaves the freed root in place and the new one lost. Storing Value first and freeing the remembered old root second fixes that, and the finally block still closes the bracket. Setting the same root again stays a no-op because the Equals test in front is untouched.

Assign is where the ordering costs the most. It sets Root to a fresh node, which frees the whole current tree through SetRoot, and then copies from the source root. If the copy fails, the old content is already gone. I would copy into a fresh node that is not yet attached and hand it to the Root setter only when the copy is complete. The outer bracket stays around all of it, so the nested one in SetRoot remains silent as before.

Self-assignment falls out of the same lines. With Source being this very tree, the first statement replaces the root, and the second reads Root again through Source and gets the new node, so the new root is asked to copy itself. A root R with children A and B is freed before anything reads it. Copying first would avoid that, but then the old nodes are freed after the copies have taken their items, and if nodes own their items the copies would probably hold destroyed ones. Returning early is safer: the tree already equals its source. It does mean that self-assignment no longer raises OnChanging and OnChange, which is right when nothing changes.

An empty source is the remaining case. Its Root is null, yet the present lines still store a fresh node in the target before calling Root.Assign with null. Whatever that call does with null, the target ends up with a root that the source does not have. Setting Root to null in that case makes the target empty too, and SetRoot takes care of freeing the previous nodes.

I considered leaving the order alone and wrapping each method in a catch that repairs the slots. That would need every method to know which step failed, and a freed node cannot be brought back, so the repair could only ever empty the slot. Making the new node before touching anything needs no recovery code. I also thought about opening an update bracket on the owner around the node methods, but that would start raising OnChanging where it does not arise today, a wider difference than this problem calls for.

If the copy in Assign throws, I leave the partly filled new root to the garbage collector instead of freeing it. Freeing it might destroy items that the source still uses, which would turn a failed copy into damage to the other tree. One assumption deserves a check: the node's own Assign must work on a node that is not yet the tree's root. It probably only needs its owner to create children, and the fresh node has that from NewNode.

Signatures and return values stay as they are, and so do the capacity, index and unknown-node errors with their conditions. InsertChild at index 0 still refuses only when both slots are taken, and at index 1 only when the right slot is. The visible differences are the notification after an insert, a Change even when freeing fails, and the two special cases of Assign. Several summaries describe the old order, so they need rewriting along with the code.

Tests should use a tree whose NewNode can be told to throw. With Left as A, AddLeftChild and InsertChild(0) must both leave Left as A, not freed, and Right empty. A successful InsertChild at 0 and at 1 should each produce one change notification. DeleteChild should show an empty slot to anything observing during the free. For Assign, I would pin a self-assignment that keeps every node, an empty source that leaves Root null, and a failing copy that leaves the target's old root where it was.

@@ -6,7 +6,8 @@
  * MatchObject field. Changes are bracketed by BeginUpdate and EndUpdate, which share one counter
  * so OnChanging and OnChange fire once per outermost bracket. TGBinaryTreeNode maps generic child
  * indexes onto Left and Right slots, and TGHeightBalancedTreeNode adds a priority and a balance
- * factor.
+ * factor. The root and the binary slots let go of a node before it is freed, and a replacement
+ * node is made before any slot changes, so a failure never leaves a freed or doubled node behind.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,11 @@
         }
 
         /// <summary>
-        /// Replacing the root frees the old root before the new one is stored, all inside one
-        /// update bracket, so listeners see a single OnChanging and OnChange pair. Setting the same
-        /// root again does nothing and frees nothing; setting null empties the tree, which is how
-        /// Clear works.
+        /// Replacing the root stores the new root before the old one is freed, so the tree never
+        /// refers to a freed root, even when freeing throws. It all happens inside one update
+        /// bracket, so listeners see a single OnChanging and OnChange pair. Setting the same root
+        /// again does nothing and frees nothing; setting null empties the tree, which is how Clear
+        /// works.
         /// </summary>
         internal void SetRoot(TGCustomTreeNode Value)
         {
@@ -50,7 +52,9 @@
                 BeginUpdate();
                 try
                 {
-                    if (Root != null) Root.Free(); FRoot = Value;
+                    TGCustomTreeNode OldRoot = FRoot;
+                    FRoot = Value;
+                    if (OldRoot != null) OldRoot.Free();
                 }
                 finally { EndUpdate(); }
             }
@@ -189,8 +193,10 @@
         }
 
         /// <summary>
-        /// Copying from another tree builds a fresh root through NewNode, which frees the current
-        /// root through the Root setter, and then lets that root copy the source root. The nested
+        /// Copying from another tree builds a fresh root through NewNode, lets it copy the source
+        /// root, and only then stores it through the Root setter, which frees the current root. A
+        /// copy that throws therefore leaves the current nodes in place. An empty source empties
+        /// this tree, and assigning a tree to itself does nothing and fires no events. The nested
         /// bracket inside SetRoot does not fire events because this outer bracket keeps the counter
         /// above zero.
         /// </summary>
@@ -198,10 +204,17 @@
         {
             if ((object)Source is TGCustomTree)
             {
+                TGCustomTree SourceTree = (object)Source as TGCustomTree;
+                if (Equals(SourceTree, this)) return;
                 BeginUpdate();
                 try
                 {
-                    Root = NewNode(); Root.Assign(((object)Source as TGCustomTree).Root);
+                    if (SourceTree.Root == null) Root = null; else
+                    {
+                        TGCustomTreeNode NewRoot = NewNode();
+                        NewRoot.Assign(SourceTree.Root);
+                        Root = NewRoot;
+                    }
                 }
                 finally { EndUpdate(); }
             }
@@ -446,20 +459,27 @@
         }
 
         /// <summary>
-        /// Any existing left node is freed and replaced by a new node from the owner's NewNode, so
-        /// its class follows the tree's NodeType. AddRightChild does the same for the right slot.
+        /// Any existing left node is replaced by a new node from the owner's NewNode, so its class
+        /// follows the tree's NodeType. The new node is made first and the old one is freed only
+        /// after it has left the slot, so a failing NewNode changes nothing. Change is called even
+        /// when freeing throws, since the slot has changed by then. AddRightChild does the same for
+        /// the right slot.
         /// </summary>
         public TGBinaryTreeNode AddLeftChild()
         {
-            if (Left != null) Left.Free(); FLeft = Owner.NewNode() as TGBinaryTreeNode;
-            TGBinaryTreeNode Result = Left; Change();
+            TGBinaryTreeNode Result = Owner.NewNode() as TGBinaryTreeNode;
+            TGBinaryTreeNode Displaced = Left;
+            FLeft = Result;
+            try { if (Displaced != null) Displaced.Free(); } finally { Change(); }
             return Result;
         }
 
         public TGBinaryTreeNode AddRightChild()
         {
-            if (Right != null) Right.Free(); FRight = Owner.NewNode() as TGBinaryTreeNode;
-            TGBinaryTreeNode Result = Right; Change();
+            TGBinaryTreeNode Result = Owner.NewNode() as TGBinaryTreeNode;
+            TGBinaryTreeNode Displaced = Right;
+            FRight = Result;
+            try { if (Displaced != null) Displaced.Free(); } finally { Change(); }
             return Result;
         }
 
@@ -478,42 +498,47 @@
         }
 
         /// <summary>
-        /// Only a direct child can be deleted: it is freed and its slot cleared, and any other node
-        /// throws.
+        /// Only a direct child can be deleted: its slot is cleared and then the node is freed, so
+        /// nothing that runs during the teardown can reach it through this node. Change is called
+        /// even when freeing throws. Any other node throws.
         /// </summary>
         public override void DeleteChild(TGCustomTreeNode Node)
         {
+            TGBinaryTreeNode Removed;
             if (Equals(Left, Node)) 
             {
-                Left.Free(); FLeft = null;
+                Removed = Left; FLeft = null;
             } else 
             if (Equals(Right, Node)) 
             {
-                Right.Free(); FRight = null;
+                Removed = Right; FRight = null;
             } else throw new ETreeException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GTree), "SolriRio.Common.GTree:TreeNodeUnknownError"));
-            Change();
+            try { Removed.Free(); } finally { Change(); }
         }
 
         /// <summary>
         /// Index 0 puts a new node on the left. An existing left node moves to the right slot,
         /// which must be empty; for example, Left A and no Right gives Left new and Right A. Index
-        /// 1 needs an empty right slot, and any other index throws.
+        /// 1 needs an empty right slot, and any other index throws. The new node is made before
+        /// either slot moves, so a failing NewNode leaves both slots as they were, and Change is
+        /// called once after a successful insert.
         /// </summary>
         public override TGCustomTreeNode InsertChild(int Index)
         {
             if (Index == 0) 
             { 
-                if (Left != null) 
-                { 
-                    if (Right != null) throw new ETreeException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GTree), "SolriRio.Common.GTree:TreeNodeCapacityError")); 
-                    FRight = Left; 
-                }
-                FLeft = Owner.NewNode() as TGBinaryTreeNode; return Left; 
+                if ((Left != null) && (Right != null)) throw new ETreeException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GTree), "SolriRio.Common.GTree:TreeNodeCapacityError"));
+                TGBinaryTreeNode NewLeft = Owner.NewNode() as TGBinaryTreeNode;
+                if (Left != null) FRight = Left;
+                FLeft = NewLeft; Change();
+                return NewLeft;
             } else 
             if (Index == 1) 
             { 
                 if (Right != null) throw new ETreeException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GTree), "SolriRio.Common.GTree:TreeNodeCapacityError")); 
-                FRight = Owner.NewNode() as TGBinaryTreeNode; return Right; 
+                TGBinaryTreeNode NewRight = Owner.NewNode() as TGBinaryTreeNode;
+                FRight = NewRight; Change();
+                return NewRight;
             } else throw new ETreeException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GTree), "SolriRio.Common.GTree:TreeInvalidIndex"));
         }
 
